A bone group only gets correct bounds if every sub-bone was processed before it. When that order slips, the group's box, volume and radius come out wrong. A group whose sub-bones have no bounds at all gets a meaningless center and an infinite volume. A sub-bone that has not been computed is measured from the origin when the group's radius is worked out. Also, any bone whose true center is the origin is recomputed on every call.

Bounds should come out right whatever order bones are processed in. Bones with nothing usable should stay uncomputed rather than get invalid numbers, and finished bones should not be recomputed.

DetermineObjectBounds has two branches. The first runs for a single bone whose BoneCenter is still zero. It reads the mesh, scales its bounds by localScale and folds them into BoneMaxBound and BoneMinBound. It then takes the midpoint as BoneCenter, multiplies the three extents into Volume, sets WorldPosition and scans the vertices for the radius. The else branch handles groups and single bones that are already done. For a group whose center is still zero, it unions the sub-bones' boxes and repeats the same center and volume arithmetic. It then sets WorldPosition and, while DistanceToTheCenter is zero, takes the farthest centre-to-centre distance plus radius over the sub-bones.

Everything rests on the caller. The class comment says it plainly: sub-bones must be processed before their parents. The method never checks this, and the zero-center test does two jobs at once. It means "not yet computed", and through the Camera_Controller path, which fills BoneCenter, BoneMaxBound, BoneMinBound and DistanceToTheCenter from stored values, it also means "loaded". That second use is why I cannot simply drop the zero test.

There are three concrete failures. The first is a group where none of the sub-bones has a box yet. The union then leaves BoneMaxBound at float.MinValue and BoneMinBound at float.MaxValue. Each extent becomes the absolute difference of the two extremes, which is too large for a float, so Volume is infinite and BoneCenter is not the position of anything. WorldPosition and CameraLookAt then follow that center. The second failure is in the radius loop, which uses every sub-bone's BoneCenter even when that sub-bone is still at zero. An uncomputed sub-bone therefore counts as a point at the origin. The third is the documented one: a bone whose real center is the origin keeps its zero BoneCenter, so every call rescans its mesh or rebuilds its union.

Here is a concrete case. A group has sub-bone A with max (2,4,6), min (0,0,0), center (1,2,3) and radius 2, and sub-bone B, a single bone with a mesh that has not been processed yet. Today B's extremes leave the union alone, so the group gets center (1,2,3) and volume 48, and B's real geometry is missing. In the radius loop, A gives 0 + 2 = 2, while B gives the distance from (1,2,3) to (0,0,0), about 3.74, plus 0. The group radius becomes about 3.74, set by a point where no bone is.

I see two ways to solve this. One is to keep the ordering rule and have the callers sort bones by depth first. That leaves the trap in place for every new caller and does nothing for the origin case. The other is to let the group fill in what it needs itself. The method already takes IsComparedBone and the sub-bones already carry everything required, so recursing into a sub-bone that has no bounds is a small step. It also makes the ordering comment obsolete. I take the second way and rewrite the class header to say that a group computes any sub-bone that still lacks bounds.

For the "computed" state I add an explicit flag, BoundsDetermined, set only when this method actually derives a box. The loaded-data path only fills fields. To keep it working, the test for "already has bounds" becomes the flag or a nonzero BoneCenter. A bone loaded with a nonzero center is treated exactly as today, and a bone computed here whose center is the origin is no longer recomputed. The first branch's condition and the group's union guard both switch to this test, and the BoneCenter comment that describes the repeat-at-origin behaviour has to be rewritten.

The recursion needs a limit. It must not call into a single bone that has no Object or no MeshFilter, because the single-bone branch reads Object.GetComponent<MeshFilter>().mesh directly and would throw. A sub-bone set up by hand, with bounds but no scene object, should keep contributing its box as it does today. So a group sub-bone is always eligible, and a single sub-bone only when it has an object carrying a MeshFilter. A sub-bone that cannot be computed is still used if its box is valid.

To leave out boxes that are still empty, I check that max is at least min on all three axes. A box still at the initial extremes fails on every axis. A degenerate flat box, with max equal to min on one axis, still passes. This is better than relying on Max and Min being neutral, because it also lets me decide afterwards whether the group got anything at all.

That decision uses the same check on the group's own box after the loop. If it is valid, either because some sub-box contributed or because bounds were already loaded into it, I set center and volume and mark the bone computed. If it is still empty, I leave BoneCenter at zero and Volume untouched, and the flag stays unset, so a later call retries once the sub-bones are ready. WorldPosition is still set in the else branch, as it is now, so an uncomputed group sits at the animal group's position instead of at an infinite one.

The radius loop skips sub-bones that have no bounds, so an uncomputed sub-bone is no longer measured from the origin. Sub-bones loaded with a nonzero center still count. In the A and B example, if B can be computed, the recursion reads its mesh first, the union includes it, and the radius reflects its real center. If B has no scene object, it is left out, and the group ends with center (1,2,3), volume 48 and radius 2.

For the origin case, take a single bone whose scaled mesh spans (-1,-1,-1) to (1,1,1). Today the first call gives center (0,0,0) and volume 8, and every later call rescans all vertices because the center is still zero. With the flag set after the first scan, later calls take the else branch and only refresh WorldPosition and CameraLookAt, just as a computed bone with a nonzero center does today.

The midpoint and volume arithmetic and the WorldPosition choice between CurCompAnimalGroup and CurAnimalGroup are repeated in both branches. Now that the group branch calls them conditionally and the single branch interleaves them with setting the flag, I move them into two small private helpers so both branches stay identical. The existing worked-example comment about (2,4,6) and (0,0,0) still holds. The final line that copies BoneCenter into CameraLookAt stays in place for every branch.

Callers that already process leaves first see no difference. Their sub-bones already have bounds, so the group neither recurses nor skips anything, and the union, center and volume come out as before. The group test that calls DetermineObjectBounds(false) on a group keeps working when its sub-bones have preset boxes and no objects, because those are not recursed into and still take part in the union. One thing to confirm is that no caller depends on a group with entirely empty sub-bones getting a nonzero center. That seems unlikely, since the value is not a real position anyway.

Tests should cover four cases. A group with one preset sub-box, max (2,4,6) and min (0,0,0), radius 2, plus one bounds-less sub-bone without an object should give center (1,2,3), volume 48, radius 2 and BoundsDetermined true. A group whose only sub-bones are bounds-less should keep a zero center, zero volume and the flag unset. A group whose sub-boxes are symmetric about the origin should be marked computed after one call. A group of groups, processed only from the top, should end with the same values as processing it bottom-up.

@@ -2,8 +2,8 @@
  * Holds the data for one bone in a tree of bones: links to its parent, sub-bones and compared
  * bone, plus the scene object, material, tree toggle and pins tied to it. DetermineObjectBounds
  * derives a bone's bounds, center, box volume and enclosing radius. A single bone reads these from
- * its own mesh, while a group merges the values already computed for its SubBones, so sub-bones
- * must be processed before their parents. The two color methods switch the emission color and keep
+ * its own mesh, while a group merges the values of its SubBones and first computes any sub-bone
+ * that still lacks them. The two color methods switch the emission color and keep
  * SetToOrigColor in step, and DeSelectAllSubBones reads that flag to skip bones already at their
  * original color.
  */
@@ -49,12 +49,17 @@
 		public Vector3 BoneMaxBound = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 		public Vector3 BoneMinBound = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 		/// <summary>
-		/// A zero BoneCenter means the bounds are not computed yet; DetermineObjectBounds only
-		/// computes them while it stays zero, so a bone whose real center is the origin is
-		/// processed again on every call.
+		/// A zero BoneCenter with BoundsDetermined unset means the bounds are not computed yet.
+		/// Bounds loaded from stored data only fill BoneCenter, so a nonzero center still counts
+		/// as computed; BoundsDetermined covers bones whose real center is the origin.
 		/// </summary>
 		public Vector3 BoneCenter = new Vector3(0, 0, 0);
 		public Vector3 WorldPosition = new Vector3(0, 0, 0);
+		/// <summary>
+		/// Set by DetermineObjectBounds once it has derived this bone's box from its mesh or
+		/// from its sub-bones.
+		/// </summary>
+		public bool BoundsDetermined;
 		/// <summary>
 		/// True while the emission color is OrigEmColor; only the two color methods below change
 		/// it.
@@ -121,15 +126,56 @@
 			return Code.CompareTo (SecondBone.Code);
 		}
 
+		// True once the bounds are known, either computed here or loaded with a nonzero center.
+		private bool HasBounds ()
+		{
+			return BoundsDetermined || (BoneCenter != Vector3.zero);
+		}
+
+		// A box still at the initial extremes has its max below its min on every axis.
+		private bool HasValidBox ()
+		{
+			return (BoneMaxBound.x >= BoneMinBound.x) &&
+				(BoneMaxBound.y >= BoneMinBound.y) &&
+				(BoneMaxBound.z >= BoneMinBound.z);
+		}
+
+		// A group can always merge its sub-bones; a single bone needs a mesh to read.
+		private bool CanDetermineBounds ()
+		{
+			if (BoneType != BoneTypes.SingleBone)
+				return true;
+
+			return (Object != null) && (Object.GetComponent<MeshFilter> () != null);
+		}
+
+		private void SetCenterAndVolume ()
+		{
+			BoneCenter = Vector3.Lerp (BoneMaxBound, BoneMinBound, 0.5f);
+
+			float MyWidth = Mathf.Abs(BoneMaxBound.x - BoneMinBound.x);
+			float MyHeight = Mathf.Abs(BoneMaxBound.y - BoneMinBound.y);
+			float MyLength = Mathf.Abs(BoneMaxBound.z - BoneMinBound.z);
+			Volume = MyWidth * MyHeight * MyLength;
+		}
+
+		private void SetWorldPosition (bool IsComparedBone)
+		{
+			if (IsComparedBone)
+				WorldPosition = BoneCenter + Vars.CurCompAnimalGroup.transform.position;
+			else
+				WorldPosition = BoneCenter + Vars.CurAnimalGroup.transform.position;
+		}
+
 		public void DetermineObjectBounds (bool IsComparedBone)
 		{
 			float TempDistanceToTheCenter;
 
-			// Only a single bone whose center is still zero reads its own mesh. A group, or a
-			// single bone already computed, takes the else branch, which for a computed single
-			// bone only refreshes WorldPosition and CameraLookAt.
+			// Only a single bone without bounds yet reads its own mesh. A group, or a single
+			// bone already computed, takes the else branch, which for a computed single bone
+			// only refreshes WorldPosition and CameraLookAt.
 			if ((BoneType == BoneTypes.SingleBone)&&
-				(BoneCenter == Vector3.zero)) {
+				(!HasBounds ())) {
 
 				Mesh TempMesh = Object.GetComponent<MeshFilter> ().mesh;
 
@@ -141,17 +187,9 @@
 
 					// Midpoint of the box; for example, max (2,4,6) and min (0,0,0) give center
 					// (1,2,3) and volume 2*4*6 = 48.
-					BoneCenter = Vector3.Lerp (BoneMaxBound, BoneMinBound, 0.5f);
-
-					float MyWidth = Mathf.Abs(BoneMaxBound.x - BoneMinBound.x);
-					float MyHeight = Mathf.Abs(BoneMaxBound.y - BoneMinBound.y);
-					float MyLength = Mathf.Abs(BoneMaxBound.z - BoneMinBound.z);
-					Volume = MyWidth * MyHeight * MyLength;
-					
-					if (IsComparedBone)
-						WorldPosition = BoneCenter + Vars.CurCompAnimalGroup.transform.position;
-					else
-						WorldPosition = BoneCenter + Vars.CurAnimalGroup.transform.position;
+					SetCenterAndVolume ();
+					BoundsDetermined = true;
+					SetWorldPosition (IsComparedBone);
 						
 					// The radius becomes the largest distance from the center to any scaled
 					// vertex; it only grows from its current value.
@@ -167,33 +205,41 @@
 
 			else {
 				
-				if (BoneCenter == Vector3.zero) {
-					// A group's box is the union of its sub-bone boxes, so each sub-bone needs its
-					// bounds first; a sub-bone still at the initial extremes leaves the union
-					// unchanged.
+				if (!HasBounds ()) {
+					// A group's box is the union of its sub-bone boxes. A sub-bone without bounds
+					// is computed first, so the tree can be processed from any bone; one that
+					// still has no valid box afterwards is left out of the union.
 					foreach (ClsBoneInf TempSubBone in SubBones) {
+						if ((!TempSubBone.HasBounds ())&&
+							(TempSubBone.CanDetermineBounds ()))
+							TempSubBone.DetermineObjectBounds (IsComparedBone);
+
+						if (!TempSubBone.HasValidBox ())
+							continue;
+
 						BoneMaxBound = Vector3.Max (BoneMaxBound, TempSubBone.BoneMaxBound);
 						BoneMinBound = Vector3.Min (BoneMinBound, TempSubBone.BoneMinBound);
 					}
 
-					BoneCenter = Vector3.Lerp (BoneMaxBound, BoneMinBound, 0.5f);
-
-					float MyWidth = Mathf.Abs(BoneMaxBound.x - BoneMinBound.x);
-					float MyHeight = Mathf.Abs(BoneMaxBound.y - BoneMinBound.y);
-					float MyLength = Mathf.Abs(BoneMaxBound.z - BoneMinBound.z);
-					Volume = MyWidth * MyHeight * MyLength;
+					// With no usable box the group stays without bounds, so a later call can
+					// try again once its sub-bones are ready.
+					if (HasValidBox ()) {
+						SetCenterAndVolume ();
+						BoundsDetermined = true;
+					}
 				}
 
-				if (IsComparedBone)
-					WorldPosition = BoneCenter + Vars.CurCompAnimalGroup.transform.position;
-				else
-					WorldPosition = BoneCenter + Vars.CurAnimalGroup.transform.position;
-						
+				SetWorldPosition (IsComparedBone);
+
 				// A group's radius is the farthest reach of any sub-bone: the distance between the
 				// centers plus that sub-bone's own radius. For example, a sub-bone 3 units away
-				// with radius 2 gives 5.
+				// with radius 2 gives 5. Sub-bones without bounds are skipped, since their zero
+				// center would measure from the origin.
 				if (Funcs.IsZero (DistanceToTheCenter)) {
 					foreach (ClsBoneInf TempSubBone in SubBones) {
+						if (!TempSubBone.HasBounds ())
+							continue;
+
 						TempDistanceToTheCenter = Vector3.Distance (BoneCenter, TempSubBone.BoneCenter) + TempSubBone.DistanceToTheCenter;
 
 						if (TempDistanceToTheCenter > DistanceToTheCenter)
